The spider web pointer adapter repeats the same small pieces of logic in several methods. Resetting the web tool's selection is written out in full both when a web is removed and when one is opened in the tool. The rule that builds run from here only while the tool is inactive appears twice, and the test that a web has dots appears three times, in two forms. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with behaviour and all public members unchanged.

The adapter holds three rules that are each spelled out more than once. The clearest is the selection reset: RemoveWithPaint sets tool.selected to null, tool.selectedDot to -1 and tool.placing to false, and OpenInTool writes the same three fields in the same order, with only the selected web differing. These fields belong together, because a dot index or a placing state left over from another web makes no sense for the new selection. If the tool gains another piece of selection state, both places have to learn about it, and nothing in the code links them.

The second rule is about builds. ProcessBakes and FlushCommit both test that tool is not null and not active before calling tool.ProcessBuilds, and they differ only in the flag they pass. The comment that explains the condition sits above ProcessBakes alone, so a reader who lands in FlushCommit sees the same condition without its reason. The third is the dots test. GetPoints asks whether d and d.dots are both non-null, while Capture and ApplyPose ask the negated question and leave early. It is one precondition written in two shapes.

I give each rule one private method. WithDots takes the object and returns the web when it has dots, otherwise null, so the three callers are left with an ordinary null test. SelectInTool takes the web to select, or null to clear, and writes the three fields in the present order. RunBuildsWhenIdle takes the finish flag and holds the tool condition together with the comment about why it exists.

I could have made FlushCommit and ProcessBakes call one another, but the flag is their only difference, and a parameter on a neutral method says that more plainly. I could also move the selection reset onto the tool, which is arguably its natural home. That would widen the work to another class, and whether other code there resets the same fields in the same way still has to be checked. Keeping the helper private here fixes the repetition without committing the tool to anything new.

For WithDots I considered a boolean check instead, but every caller needs the cast web right after the test, so returning the web avoids casting twice. ApplyPose has one further condition, pose being null, and that stays in ApplyPose since the other two methods have no pose to check. Capture keeps returning an empty SurfacePointerPose when there are no dots, and GetPoints keeps leaving the list alone. The helper only answers whether there is a usable web; what to do without one remains each caller's decision.

RemoveWithPaint also tests tool twice in a row, once for DropMesh and once for the selection. I fold those into one block: drop the mesh, then clear the selection if the removed web is the selected one. The order stays as it is, with the mesh first, the selection next and Store.Remove last. The only theoretical difference is that tool is no longer tested again after DropMesh, which would matter only if that call destroyed the tool itself. Dropping one web's mesh probably never does that.

Take a web that is selected with selectedDot at 3 and placing true, and remove it. Today the tool ends with selected null, selectedDot -1 and placing false, and the new lines give the same through SelectInTool(null). If a different web is removed, the comparison with tool.selected fails and all three fields keep their values, before and after. Opening a web that passes the Contains check leaves that web selected, again with -1 and false; one that fails the check leaves the selection untouched by this block.

Now take a web whose dots are null. Under the present guards GetPoints adds nothing, Capture returns an empty pose and ApplyPose returns at once. With WithDots the web comes back as null and each method takes the same way out. An object that is not a web at all behaves the same, because the cast yields null first. For builds, an inactive tool gets ProcessBuilds(false) from ProcessBakes and ProcessBuilds(true) from FlushCommit, and an active or missing tool gets no call from either.

Nothing outside has to move. SurfacePointerInstaller adds this component and assigns its tool field, and that field and every override keep their names and signatures. The helpers are private, so they add nothing callers could come to depend on. The comment about builds running from here moves to the method that now carries the condition, and the note in FlushCommit about the true flag remains correct.

A test should pin the behaviour that the shared methods now carry. It should remove the selected web and an unselected one and check all three tool fields each time, then open a web while another is selected with a dot picked. It should call the three dot-based methods with a web lacking dots. For the builds it should cover both the active and the inactive tool, and check that the two entry points still pass different flags, since swapping those is the likeliest slip in this kind of tidying.

@@ -23,10 +23,17 @@
         return d == null ? "" : SpiderWebData.KindName(d.kind);
     }
 
+    // The web behind o when it has dots to work on, otherwise null.
+    static SpiderWebData WithDots(object o)
+    {
+        var d = o as SpiderWebData;
+        return d != null && d.dots != null ? d : null;
+    }
+
     public override void GetPoints(object o, Transform root, List<Vector3> pts)
     {
-        var d = o as SpiderWebData;
-        if (d != null && d.dots != null)
+        var d = WithDots(o);
+        if (d != null)
             SurfaceObjectAdapter.LocalToWorld(d.dots.points, root, pts);
     }
 
@@ -55,8 +62,8 @@
 
     public override SurfacePointerPose Capture(object o, Transform root)
     {
-        var d = o as SpiderWebData;
-        if (d == null || d.dots == null) return new SurfacePointerPose();
+        var d = WithDots(o);
+        if (d == null) return new SurfacePointerPose();
         d.dots.Pad();
         var p = SurfaceObjectAdapter.CaptureDots(d.dots.points, d.dots.normals, root);
         // Sizes are stored in the order thickness, radius, length; ApplyPose reads them by that
@@ -70,8 +77,8 @@
 
     public override void ApplyPose(object o, SurfacePointerPose pose, SurfacePointerTransform xf, Transform root)
     {
-        var d = o as SpiderWebData;
-        if (d == null || d.dots == null || pose == null) return;
+        var d = WithDots(o);
+        if (d == null || pose == null) return;
         // Dots are mapped first; the hub offset below stays relative to them.
         ApplyDots(pose, xf, root, d.dots.points, d.dots.normals, d.dots.floating);
 
@@ -115,27 +122,40 @@
     {
         var d = o as SpiderWebData;
         if (d == null || Store == null) return;
-        // The object's own mesh GameObject goes with it.
-        if (tool != null) tool.DropMesh(d);
-        if (tool != null && tool.selected == d)
+        if (tool != null)
         {
-            tool.selected = null;
-            tool.selectedDot = -1;
-            tool.placing = false;
+            // The object's own mesh GameObject goes with it.
+            tool.DropMesh(d);
+            if (tool.selected == d) SelectInTool(null);
         }
         Store.Remove(d);
     }
 
+    // Makes d the tool's selection, or clears it when d is null. A picked dot and a
+    // placing in progress belong to the previous selection, so both are reset.
+    // The caller makes sure there is a tool.
+    void SelectInTool(SpiderWebData d)
+    {
+        tool.selected = d;
+        tool.selectedDot = -1;
+        tool.placing = false;
+    }
+
     // While the web tool is not active, its builds are run from here.
+    void RunBuildsWhenIdle(bool finish)
+    {
+        if (tool != null && !tool.active) tool.ProcessBuilds(finish);
+    }
+
     public override void ProcessBakes()
     {
-        if (tool != null && !tool.active) tool.ProcessBuilds(false);
+        RunBuildsWhenIdle(false);
     }
 
     public override void FlushCommit()
     {
         // The true flag finishes the pending builds, where ProcessBakes runs them step by step.
-        if (tool != null && !tool.active) tool.ProcessBuilds(true);
+        RunBuildsWhenIdle(true);
     }
 
     public override void OpenInTool(object o)
@@ -143,12 +163,7 @@
         var d = o as SpiderWebData;
         if (tool == null || toolsPanel == null) return;
         toolsPanel.SelectSpiderWeb();
-        if (d != null && Contains(d))
-        {
-            tool.selected = d;
-            tool.selectedDot = -1;
-            tool.placing = false;
-        }
+        if (d != null && Contains(d)) SelectInTool(d);
         if (tool.optionBar != null) tool.optionBar.SyncFromTool();
     }
 
